A rendered page can tell a viewer whether it equals the page shown before it, but not what differs. A caret that moved looks the same as a completely new set of draw commands, so a viewer has no basis for repainting only the affected part. Let a page report, against an earlier page, which of its draw commands, two selection areas and caret differ, in any combination. A caret that appears or disappears counts as a caret difference. With no earlier page, everything counts as changed. Equality, hashing and existing callers must behave as they do today.

A page carries four things: its draw commands, selArea, varSelArea and a caret that may be null. The only comparison it offers today is equality, which joins four comparers, eqPage, eqSelArea, eqVarSelArea and eqCaret, with && and returns one bool. The comment above that line says that it stops at the first difference. That is right for equality, but the answer carries no detail. Once it is false, the caller knows that something differs and nothing more.

That matters because the four parts are unlikely to change at the same pace. While someone edits, the caret and the selection probably move far more often than the commands. The painters I know of in the program read the commands and both selection areas from the page as separate steps, so a finer answer would be useful to them. Whether they repaint everything on each change still has to be checked in their own code. What I can settle here is that the page gives them no help in deciding.

A caller could fetch the parts through the getters and compare them itself. That would copy the rules for each part out of this class, and the caret is the part where a copy would most easily go wrong, since its null case is an ordinary one. The comment on eqCaret says that its null branch is reachable, that two pages without a caret compare equal, and that a page with a caret never equals one without. The comparers already exist here as private methods, so the page is the right place to answer the question.

I want one method, getChangesSince, that takes the earlier page and returns an int built from four bits: CHANGED_PAGE is 1, CHANGED_SEL_AREA is 2, CHANGED_VAR_SEL_AREA is 4 and CHANGED_CARET is 8. One bool method per part would also work, but a viewer that cares about combinations would then make up to four calls and join the results itself. A single query such as "did only the caret change" is too narrow, because a moved selection is just as good a reason for a partial repaint. With bits, that query is simply a comparison with CHANGED_CARET.

Two examples show the gain. Take an earlier page without a caret and a later one with the same commands and the same two areas but with a caret. Equality gives false today, and it gives the same false if every command had been replaced. The new method gives 8. Now take two pages that differ in selArea and in the caret. Equality is false again, and it is decided at eqSelArea, so eqCaret never runs. The new method runs all four comparers and gives 2 | 8, which is 10.

The earlier page can be missing, most obviously on a first paint. I return CHANGED_ALL, which is 15, instead of throwing or returning 0. Zero would tell a viewer to keep a picture that it does not have. The result includes the caret bit even when the new page has no caret. That is slightly generous, but it keeps the meaning simple: nothing can be reused. I state it in the method's comment so that nobody reads the bit as proof that a caret is present.

If both pages are the same object, the method returns 0 at once. Otherwise it cannot stop early the way equality does, because a later part may differ as well. So it does more work than equality when the commands differ. When only the caret is replaced, the copy is built from the same page, selArea and varSelArea references, so comparing those is probably cheap if their own eq methods check for identity first. That has to be checked there, and I do not add a shortcut of my own for it.

I leave the equality expression alone. Rewriting it as "changes equal 0" would remove some repetition, but it would lose the early stop for every existing caller. The two must agree, though: the result is 0 exactly when eq is true. Since both rest on the same four comparers, they stay in step as long as a future fifth field is added to both. I say so in the comment on the new method and point to it from the comment inside the equality check, so that whoever touches one finds the other.

The new names are additions only. The constructor, create, the getters and the setters keep their signatures, so code that builds a page, including a page with a null caret, is unaffected. The four values are public constants and belong to the in-memory interface; the hash does not use them. The comment at the top of the file lists what the class does, so it should mention the new query, and the comment on eqCaret should say that its null rule now also decides when a caret difference is reported.

A test should start from one page and replace each part alone, expecting 1, 2, 4 and 8 in turn. Then it should cover selArea together with the caret, expecting 10, so that a wrongly early return is caught. For the caret it needs null against null, null against a caret, and a caret against null, giving 0, 8 and 8. It should also expect 15 for a missing earlier page, and 0 both for the same object and for a separately built equal page. Finally, a pair whose two selection areas are different and swapped should give 6, which pins down that the two areas are not confused.

@@ -3,7 +3,8 @@
  * caret. The commands and both selection areas are required, while the caret may be null. That is
  * why the caret's getter is tryGetCaret and its setter has no null check. Each setter returns a
  * copy with one field replaced. Equality and the cached hash cover all four fields, with the
- * caret's null case handled explicitly.
+ * caret's null case handled explicitly. getChangesSince compares a page with an earlier one and
+ * reports which of the four fields differ, so that a viewer can limit what it paints again.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -15,6 +16,31 @@
   public class RenderDocPage : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = 1735635281;
+
+    /// <summary>
+    /// Bit in the result of getChangesSince: the draw commands differ.
+    /// </summary>
+    public const int CHANGED_PAGE = 1;
+
+    /// <summary>
+    /// Bit in the result of getChangesSince: selArea differs.
+    /// </summary>
+    public const int CHANGED_SEL_AREA = 2;
+
+    /// <summary>
+    /// Bit in the result of getChangesSince: varSelArea differs.
+    /// </summary>
+    public const int CHANGED_VAR_SEL_AREA = 4;
+
+    /// <summary>
+    /// Bit in the result of getChangesSince: the caret differs, appeared or disappeared.
+    /// </summary>
+    public const int CHANGED_CARET = 8;
+
+    /// <summary>
+    /// All four bits together.
+    /// </summary>
+    public const int CHANGED_ALL = CHANGED_PAGE | CHANGED_SEL_AREA | CHANGED_VAR_SEL_AREA | CHANGED_CARET;
 
     /// <summary>
     /// Cached hash. The value 0 means it has not been computed yet.
@@ -99,6 +125,35 @@
       return new RenderDocPage(page, selArea, varSelArea, caretOrNull);
     }
 
+    /// <summary>
+    /// Tells which fields of this page differ from an earlier page, as a combination of the
+    /// CHANGED_ bits. The result is 0 exactly when eq returns true, so a field that is added to one
+    /// of the two methods belongs in the other as well. Without an earlier page nothing can be
+    /// reused and the result is CHANGED_ALL, even if this page has no caret.
+    /// </summary>
+    public virtual int getChangesSince(elmevio.renderschema.RenderDocPage prevOrNull) {
+      if (prevOrNull == null) {
+        return CHANGED_ALL;
+      }
+      if ((object) this == (object) prevOrNull) {
+        return 0;
+      }
+      int changes = 0;
+      if (!eqPage(this, prevOrNull)) {
+        changes |= CHANGED_PAGE;
+      }
+      if (!eqSelArea(this, prevOrNull)) {
+        changes |= CHANGED_SEL_AREA;
+      }
+      if (!eqVarSelArea(this, prevOrNull)) {
+        changes |= CHANGED_VAR_SEL_AREA;
+      }
+      if (!eqCaret(this, prevOrNull)) {
+        changes |= CHANGED_CARET;
+      }
+      return changes;
+    }
+
     public override bool Equals(object obj) {
       return obj is RenderDocPage && eq((RenderDocPage) obj);
     }
@@ -111,7 +166,7 @@
         return true;
       }
       // Compares the commands, then selArea, then varSelArea, then the caret, stopping at the
-      // first difference.
+      // first difference. getChangesSince runs all four and tells which of them differ.
       return eqPage(this, obj) && eqSelArea(this, obj) && eqVarSelArea(this, obj) && eqCaret(this, obj);
     }
 
@@ -144,7 +199,8 @@
 
     /// <summary>
     /// Unlike the other comparers, this null branch is reachable. Two pages without a caret compare
-    /// equal, and a page with a caret never equals one without.
+    /// equal, and a page with a caret never equals one without. By the same rule getChangesSince
+    /// reports a caret that appears or disappears.
     /// </summary>
     private static bool eqCaret(elmevio.renderschema.RenderDocPage o1, elmevio.renderschema.RenderDocPage o2) {
       elmevio.renderschema.RenderCaret caret1 = o1.tryGetCaret();
